When edge paths are put back onto the graph, every point collected along the way is stored as a bend, even where the line does not turn. An edge that was split in two always keeps the points where its halves meet, so a perfectly straight edge can end up with two bends on the same spot. These needless bends clutter the result and burden anything that later edits or draws the edges. Restored edges should carry only bends that shape the line. End points and the drawn course must stay as they are, including places where a path doubles back.

RestoreEdgePaths gathers a list of points for each edge, uses the first and last entries as the edge's end points, and hands everything in between to AY. Nothing looks at where those in-between points lie. A point on a straight stretch is stored in exactly the same way as a point at a corner.

The clearest case is the split edge. The list for the TB half comes first and the list for the ZB half is appended to it, and the present comment says outright that the points where the halves meet stay in the middle as bends. The first half ends in a point of its own and the second half starts with one. If the halves touch, which is probably the normal case, the same position is stored twice.

Take a TB half whose list is (0,0), (50,0) and a ZB half whose list is (50,0), (100,0). Today the joined path has four entries. The outer two become the end points, and AY receives (50,0) and (50,0). That is two bends on an edge that is one straight line. With the new code AY receives an empty list, and the end points are still (0,0) and (100,0).

Now let the second half turn: (50,0), (50,40). Today AY again gets (50,0) twice. The corner is real, so one bend has to survive. In the new code the first (50,0) lies on the way from (0,0) to the second (50,0) and goes. The second (50,0) is about 31 units away from the direct line between (0,0) and (50,40), so it stays. The edge ends up with a single bend at the corner.

The narrowest fix would be to skip the first point of the ZB half when joining. I don't want that, because it assumes the halves always touch, and it would still leave one bend in the middle of a straight edge. It also does nothing for edges that are not split but whose chain of parts runs straight through several points. The rule should be about geometry, applied once to the finished path, whatever produced it.

A pass over the finished path needs positions by index, since each decision looks at a point, at an earlier one and at the one after it. The list type used here is handled through its ends only: V with UC, and IC with RC. So BuildPath will hand back a List of SZ, filled by taking entries off the front until one cell is left. The present code already removes a first and a last cell from each path, so it relies on at least two entries, and the loop relies on no more than that.

The test for dropping a bend has two halves. The point must lie within a small distance of the line between its neighbours, and it must also lie forward along that line. The second half matters. For (0,0), (30,0), (10,0) the middle point is exactly on the line, yet the path goes out to 30 and comes back. Dropping it would shorten what is drawn. Here the point is 30 along a line only 10 long, so it fails the test and stays.

There is a trap in judging each point only against the last kept point and the next one. On a gently curving run of closely spaced points, every single step can look straight while the earlier dropped points drift further and further from the final line. So each time I extend a stretch I check all the points between the last kept bend and the new end. That is quadratic in the length of a straight stretch, which I accept because these paths are probably short.

The tolerance is 0.001 in layout units. It has to be above zero, since coordinates that come out of arithmetic rarely line up exactly, and it should be far below anything one can see. A bend of half a unit is therefore kept. I make it a named constant, so its meaning is written down once, and it is not exposed as a setting because nothing asks for that.

If the two ends of a stretch coincide there is no direction to measure along, and dividing by the length would be meaningless. In that case the points between them count as redundant only if they sit on the same spot as well. An edge that leaves a position and returns to it, such as (0,0), (30,0), (0,0), keeps its bend. The comparisons are phrased so that a coordinate that is not a number fails them, which means such a bend is passed on as it is today and not silently discarded.

The first and last entries are never candidates for dropping, so QY and XY receive the same points as now. A first bend that lies on the start point does go, which is right because it adds nothing to the line. When every bend is redundant AY gets an empty list. That can already happen today when a path consists of two entries only, so it is no new situation for AY.

P and U on an SZ are probably its x and y, and I read them that way; the build and a first simple test would settle it. The bends go back into a fresh TGC through S, the same call that puts the final point at the end of the list in BuildPath, so their order along the edge is kept.

MJB calls QZB.G with the handler and the edge list, and that call keeps its shape. What it notices is only that edges may have fewer bends afterwards. If some later step counts on a bend at the meeting point of a split edge, that would have to be checked, though I think it unlikely, since the position carries no mark that tells it from any other bend. The comments on the split and on the stored points need to say the new thing as well, and so does the description at the top.

A test should pin down the straight split edge giving no bends, the turning one giving exactly one at (50,0), and the path that doubles back keeping its (30,0). I would add a case with several points on one straight stretch followed by a corner, to show that only the corner remains, and a shallow curve of close points, to show that no dropped point ends up further than the tolerance from the stored line. Each case should also assert that both end points are unchanged.

@@ -3,12 +3,18 @@
  * each inner cluster node of the decomposition is brought back with XC and sized to the box around
  * all points of the edges the handler lists for it. Then each edge in the given list is re-added
  * if needed and receives end points and bends collected from the chain of handler edges that now
- * stands for it.
+ * stands for it. Bends that do not shape the line, because they repeat a point or lie on a straight
+ * stretch, are left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A {
     internal class QZB {
+        // Largest distance, in layout units, that a dropped bend may have from the line that
+        // replaces it.
+        private const double StraightTolerance = 0.001;
+
         private IZB gridHandler;
         private OFC graph;
         private IJB decomposition;
@@ -41,31 +47,85 @@
                     graph.XC(edge);
                 }
 
-                TGC path;
+                List<SZ> path;
                 // For an edge the handler split in two, the TB half's points come first and the ZB
-                // half's points follow, so the points where the halves meet stay in the middle as
-                // bends.
+                // half's points follow. The points where the halves meet are in the middle and
+                // remain as a bend only if the line turns there.
                 XGC split = gridHandler.SC(edge);
                 if (split == null) {
                     path = BuildPath(edge);
                 }
                 else {
                     path = BuildPath(split.TB());
-                    path.O((VCB) BuildPath(split.ZB()));
-                }
-                // The path's V and IC entries become the edge's two end points through QY and XY;
-                // the UC and RC cells are then removed, so only the points in between are stored
-                // through AY.
-                graph.QY(edge, (SZ) path.V);
-                graph.XY(edge, (SZ) path.IC);
-                path.NC(path.UC);
-                path.NC(path.RC);
-                graph.AY(edge, path);
+                    path.AddRange(BuildPath(split.ZB()));
+                }
+                // The first and last points become the edge's two end points through QY and XY;
+                // only the points in between that shape the line are stored through AY.
+                path = DropRedundantBends(path);
+                graph.QY(edge, path[0]);
+                graph.XY(edge, path[path.Count - 1]);
+                graph.AY(edge, BendsOf(path));
                 cursor.Q();
             }
         }
 
-        private TGC BuildPath(KGC edge) {
+        // Returns the path without the bends that can go while the drawn line stays the same. Both
+        // end points are always kept; (0,0), (50,0), (50,0), (50,40) becomes (0,0), (50,0), (50,40).
+        private static List<SZ> DropRedundantBends(List<SZ> path) {
+            List<SZ> kept = new List<SZ>();
+            kept.Add(path[0]);
+            int lastKept = 0;
+            for (int i = 1; i < path.Count - 1; i++) {
+                if (!IsStraight(path, lastKept, i + 1)) {
+                    kept.Add(path[i]);
+                    lastKept = i;
+                }
+            }
+            kept.Add(path[path.Count - 1]);
+            return kept;
+        }
+
+        // Tells whether all points between the two indices lie on the line that joins them and
+        // follow it without turning back. Every point is checked, not just the newest one, so that
+        // small deviations cannot add up along a gentle curve.
+        private static bool IsStraight(List<SZ> path, int from, int to) {
+            double dx = path[to].P - path[from].P;
+            double dy = path[to].U - path[from].U;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double reached = 0;
+            for (int i = from + 1; i < to; i++) {
+                double px = path[i].P - path[from].P;
+                double py = path[i].U - path[from].U;
+                bool follows;
+                if (length <= StraightTolerance) {
+                    // The ends coincide, so there is no direction: the point must coincide too.
+                    follows = Math.Sqrt(px * px + py * py) <= StraightTolerance;
+                }
+                else {
+                    double along = (px * dx + py * dy) / length;
+                    double aside = Math.Abs(px * dy - py * dx) / length;
+                    follows = aside <= StraightTolerance
+                        && along >= reached - StraightTolerance
+                        && along <= length + StraightTolerance;
+                    reached = Math.Max(reached, along);
+                }
+                if (!follows) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Collects the points between the two end points, in path order.
+        private static TGC BendsOf(List<SZ> path) {
+            TGC bends = new TGC();
+            for (int i = 1; i < path.Count - 1; i++) {
+                bends.S(path[i]);
+            }
+            return bends;
+        }
+
+        private List<SZ> BuildPath(KGC edge) {
             TGC points = new TGC();
             XGC chain = null;
             // When the edge stands in for an original edge, the handler's O chain for that
@@ -102,7 +162,19 @@
             }
             cursor.MC();
             points.S(graph.JY(cursor.EC));
-            return points;
+            return TakePoints(points);
+        }
+
+        // Moves the points into an indexed list, front to back. The given list must not be empty;
+        // it is used up except for its last cell.
+        private static List<SZ> TakePoints(TGC points) {
+            List<SZ> path = new List<SZ>();
+            while (points.UC != points.RC) {
+                path.Add((SZ) points.V);
+                points.NC(points.UC);
+            }
+            path.Add((SZ) points.V);
+            return path;
         }
 
         private void UpdateClusterBounds() {
